When the axis scale panel is disposed, its labels, entries and steppers are released before the bindings that are attached to them. Those bindings then detach from controls that are already gone, and a view model change arriving in between could reach a dead control. Teardown should release every binding first and the controls afterwards, with the panel's appearance and behaviour in use unchanged.

The constructor runs InitialiseComponent, then InitialiseBindings, then Invalidate on the view model. InitialiseComponent finishes creating the controls by putting all eight of them, four for scale and four for offset, straight into _disposables. InitialiseBindings runs after that and most likely registers its subscriptions in the same collection, so they sit behind the controls. A CompositeDisposable disposes its members in the order they were added, so the order that is right for building the panel is the wrong one for taking it down.

Take scaleStepper and a command subscription on its right button. Under the present lines scaleStepper is the third member of _disposables, and the subscription can be ninth at the earliest, so the stepper is disposed while the subscription is still live. When the subscription's turn comes, it probably has to unhook itself from a button whose native object may already be released. In the same way a subscription that pushes view model values into scaleEntry outlives scaleEntry, which is the second member, and a change raised during that stretch has nowhere safe to go. With the new lines the subscriptions are the first members and the controls come as one group at the end, so the button's subscription is gone before scaleStepper is touched.

I can't simply call the two methods the other way round, because the bindings need the fields that InitialiseComponent assigns. Registering the controls one by one after the bindings doesn't work neatly either: scaleContainer and offsetContainer are locals, and I don't want to promote them to fields only for the sake of disposal. A second collection held in a field would do, but then Dispose has to know about two collections and their order. Instead the constructor creates a local collection, InitialiseComponent fills it, and the constructor adds it to _disposables once the bindings are in place. _disposables still owns everything, and the ordering rule sits next to the two calls it depends on.

The controls keep their order among themselves, from scaleLabel through to offsetContainer, because only their position relative to the bindings is wrong. The group joins _disposables before Invalidate runs, so anything Invalidate triggers already finds ownership settled. If InitialiseBindings throws, the group never reaches _disposables, but the constructor has failed by then and no caller holds a view to dispose. InitialiseComponent is private, so its new parameter concerns nobody else; the view is registered with the view locator by type, and the public constructor keeps its signature.

A test should build the view, dispose it, and then raise changes to Scale, Offset and IsAvailable on the view model, expecting no exception and no write to any control. A stricter one would record the order of disposal and pin down that the last binding goes before the first control. It is also worth checking that both containers are still disposed, since this collection is the only thing that holds them for that purpose.

@@ -44,14 +44,22 @@
         public AxisScaleDisplayView(AxisScaleDisplayTabViewModel viewModel)
         {
             _viewModel = viewModel;
+            var controls = new CompositeDisposable();
             // Order matters: bindings need the fields this call creates. Invalidate runs only
             // after every binding is in place.
-            InitialiseComponent();
+            InitialiseComponent(controls);
             InitialiseBindings();
+            // A CompositeDisposable disposes its members in the order they were added. The
+            // controls join last, so each binding is released before the control it is attached to.
+            _disposables.Add(controls);
             _viewModel.Invalidate();
         }
 
-        private void InitialiseComponent()
+        /// <summary>
+        /// Creates and lays out the controls, and adds each control and container to the given
+        /// collection. The constructor hands that collection to _disposables after the bindings.
+        /// </summary>
+        private void InitialiseComponent(CompositeDisposable controls)
         {
             // Stops AppKit from turning this view's autoresizing mask into constraints, so the
             // parent can position it with constraints.
@@ -144,15 +152,16 @@
             AddSubview(offsetStepper);
 
             // The two containers are held in no field, so adding them here is the only thing that
-            // disposes them.
-            _disposables.Add(scaleLabel);
-            _disposables.Add(scaleEntry);
-            _disposables.Add(scaleStepper);
-            _disposables.Add(scaleContainer);
-            _disposables.Add(offsetLabel);
-            _disposables.Add(offsetEntry);
-            _disposables.Add(offsetStepper);
-            _disposables.Add(offsetContainer);
+            // disposes them. Nothing here goes into _disposables directly, because the controls
+            // would then be disposed ahead of their bindings.
+            controls.Add(scaleLabel);
+            controls.Add(scaleEntry);
+            controls.Add(scaleStepper);
+            controls.Add(scaleContainer);
+            controls.Add(offsetLabel);
+            controls.Add(offsetEntry);
+            controls.Add(offsetStepper);
+            controls.Add(offsetContainer);
 
             // Vertical stack: label height 15, gap 5, stepper height 22, gap 15, label height 15,
             // gap 5, stepper height 22. Because the last stepper is pinned to the bottom, the
